A menu option carries a ready-made detail colour for its state, but nothing a view can bind to directly to know the detail is still loading. Offer a bindable yes/no value that follows the state, so menus can show progress without translating the state themselves.

A MenuOption holds a MenuState, and the only thing it derives from that state is DetailColor. That helps a view that tints text, but a spinner or placeholder needs a boolean, and a colour is a poor signal for that. Today a view would have to bind to MenuState and translate the enum itself, probably through a converter or trigger repeated wherever options are drawn. The option already knows the answer, so it should expose it.

I add IsDetailLoading, built like DetailColor: a backing field, a public getter and a private setter that goes through SetProperty. A getter computed from MenuState would be shorter, but it would need a separate way to announce its changes, while SetProperty is already how this class does that. The value is assigned in the MenuState setter, inside the branch that runs only on an actual change, right after SetDetailColor.

The constructor needs care. A MenuState left at its default never reaches the change branch, which is why DetailColor is initialised there. The same gap would leave the new flag false even if Loading happened to be the enum's default value, so the constructor computes it from the current state and relies on no assumption about the enum's order. The flag adds nothing to equality because the state is already compared; the header comment lists what equality leaves out, so it has to mention the new property too.

Take an option moved from Normal to Loading: at present MenuState changes and SetDetailColor runs, and no boolean exists; afterwards IsDetailLoading also goes from false to true. Moving on to Alert turns it back to false, and assigning Loading twice does nothing the second time. A handler reacting to the MenuState notification itself still reads the previous flag, just as it reads the previous colour, so views should bind to the flag directly. Tests should pin those transitions, one notification per real change of the flag, and agreement with MenuState on a fresh option.

@@ -1,8 +1,8 @@
 /*
  * Menu entry that adds an automation id, a command and a menu state to the base option, plus a
- * detail colour derived from that state. Equality compares image, title, detail, state and
- * automation id, but not Index, Command, DetailColor or MenuOptionName. The hash uses only
- * AutomationId, so any two equal options hash alike.
+ * detail colour and a loading flag derived from that state. Equality compares image, title,
+ * detail, state and automation id, but not Index, Command, DetailColor, IsDetailLoading or
+ * MenuOptionName. The hash uses only AutomationId, so any two equal options hash alike.
  */
 using System;
 using System.Windows.Input;
@@ -45,20 +45,32 @@
             get => _menuState;
             set
             {
-                // SetProperty returns true only on an actual change, so the colour is recomputed
-                // only then; assigning the same state again does nothing.
+                // SetProperty returns true only on an actual change, so the colour and the loading
+                // flag are recomputed only then; assigning the same state again does nothing.
                 if (SetProperty(ref _menuState, value))
                 {
                     SetDetailColor();
+                    IsDetailLoading = value == MenuState.Loading;
                 }
             }
+        }
+
+        private bool _isDetailLoading;
+        /// <summary>
+        /// True only while MenuState is Loading, so a view can show progress for the detail.
+        /// </summary>
+        public bool IsDetailLoading
+        {
+            get => _isDetailLoading;
+            private set => SetProperty(ref _isDetailLoading, value);
         }
 
         public MenuOption()
         {
             // Needed because a MenuState left at its default never reaches the setter's change
-            // branch, so DetailColor would otherwise stay at the default Color value.
+            // branch, so neither derived property would otherwise be set from it.
             DetailColor = AppColors.NormalDetailTextColor;
+            IsDetailLoading = MenuState == MenuState.Loading;
         }
 
         public override bool Equals(object obj)
